The game scene builder reads vehicle accessories straight from the raw PlayFab seed while it is already building vehicles. A bad accessory item surfaces as an index or null-reference exception halfway through the build, and that leaves a half-made hierarchy behind. An item whose vehicle or accessory type is misspelled is silently never built. Before the game scene creates anything, the seed's accessory items should be checked, and every faulty item should be reported together in one clear error that names each item and what is wrong with it. Valid seeds must build exactly as they do today.

Today `Accessories()` parses TitleData.json and keeps every JSON object whose ItemClass is the Accessory name, deduplicated by ItemId. Nothing else about those objects is checked. `NewVehicle` then works on each raw `JObject` directly. It filters with `(string)item["Tags"][0] == id.ToString()`, names the child with `(string)item["ItemId"]`, and decides whether to build a cannon with `(string)item["Tags"][3]`. The comment above that loop admits that a matching item needs at least four tags, but nothing enforces that.

The consequences follow from that shape. If an accessory has no Tags at all, `item["Tags"]` is null and the filter throws a NullReferenceException on the very first vehicle. If Tags is an empty array, the filter throws an index exception. If an item has a correct Tags[0] but fewer than four tags, it passes the filter and then throws inside the loop body, at the moment that vehicle's accessories are built. In each case the failure happens inside `BuildGameScene` after Prefabs, Game, the view and any earlier vehicles already exist. The message says nothing about which seed item is at fault. Worse, a typo in Tags[0] or Tags[3] causes no error at all. The item is simply never placed on any vehicle, or it is placed without its cannon.

Take the item `{"ItemId":"ChopperCannon","ItemClass":"Accessory","Tags":["Chopper"]}` as an example. Under the present lines the Chopper vehicle is the one whose filter matches. The loop then evaluates `item["Tags"][3]` on a one-element array and throws an argument-out-of-range exception in the middle of the build. Under the new lines the seed is read before `Root("Prefabs")` runs. The build stops with an InvalidDataException whose message starts with the file path and a count of problems. One of the lines reads "ChopperCannon: Tags must be a list of at least four entries (vehicle first, accessory type fourth)".

Now take an item whose Tags are `["Chopperr", "a", "b", "CannonBall"]`. Today nothing happens: no vehicle matches "Chopperr", so the accessory quietly vanishes. With the check it is reported as `Tags[0] "Chopperr" is not a vehicle (...)`, followed by the known VehicleID names, so the fix is obvious.

I want the seed turned into typed records once, and `NewVehicle` should consume only those records. A small nested class holds the ItemId, the VehicleID and the AccessoryType. Its name is SeedAccessory, which avoids shadowing any game type called Accessory. `NewVehicle` then filters on `item.Vehicle == id` and builds the cannon when `item.Type == AccessoryType.CannonBall`. For every valid item this is the same decision the string comparisons make today, so a valid seed produces the same objects, with the same names and under the same vehicles.

The validation collects problems instead of throwing at the first one. `ReadAccessory` takes the item and a shared problems list and appends one line per fault. It returns null if it added any. `Accessories()` selects over all accessory items with `ToList()` so that every item is visited. It throws a single InvalidDataException if the list is non-empty. An item without an ItemId cannot be named by it, so its label falls back to the item's JSON path. I considered adding a check per vehicle inside `NewVehicle`. That would still fail mid-build and would report only the current vehicle's items, so it does not meet the goal.

To decide whether a tag names an enum member, I use `Enum.IsDefined` with the string, followed by `Enum.Parse`. I avoid `Enum.TryParse` on purpose, because it accepts numeric strings such as "0" and comma lists. The current code compares against `id.ToString()`, which is an exact, case-sensitive name match. `IsDefined` keeps that meaning, so "0" or "chopper" are still not the Chopper. The difference is that they are now reported instead of ignored. A null tag is rejected before `IsDefined` is called, because `IsDefined` would throw on null.

Reading values safely needs one more helper. The raw `(string)` cast on a JToken throws when the token is an object or an array. A small `Text` function returns the string for a plain JValue and null for anything else. It is used for ItemClass, ItemId and the tag entries. A non-value ItemId therefore turns into the "missing or empty" report, not an unrelated cast exception.

Deduplication keeps its present meaning, which is that the first item per ItemId in document order wins. Every accessory item is validated, including duplicates that would later be dropped, because a broken copy anywhere in the seed is still a seed error. Grouping happens only once there are no problems, so every record it sees is non-null. The order of the records is unchanged, and so is the order of accessories on each vehicle.

There are two failure modes for the file itself. A missing file still throws FileNotFoundException, which already names the path. Malformed JSON, or a top level that is not an object, raises a JsonReaderException that says nothing about which file it came from. I wrap that exception in an InvalidDataException that prefixes the path and keeps the original as the inner exception. That needs `using Newtonsoft.Json;` next to the existing Linq import. InvalidDataException lives in System.IO, which is already imported.

`BuildGameScene` calls `Accessories()` as its first statement, so a bad seed stops the build before any GameObject is created. The load scene never touches the seed, and I leave it alone. The cache is assigned only after validation succeeds. If the build fails, the field stays null, and a later build reads the file again instead of keeping a bad result.

Some comments need updating. The file header should say that the seed is checked before the game scene builds, and that errors come out together. The comment in `Accessories()` that says a bad file throws "on the first vehicle built" becomes false. The comment above the `NewVehicle` loop about needing four tags now describes something that is guaranteed rather than assumed. The cache field's type changes from `List<JObject>` to the record list. It is private, so no caller depends on it. `Scenes.Register()` keeps its signature.

A test should cover four cases. First, a seed with several faulty items, including a short Tags, an unknown vehicle and an unknown type, should throw one InvalidDataException that lists each item, and no Game or Prefabs root should exist afterwards. Second, a valid seed should build the same accessory children under each vehicle as before, with the CannonBall item carrying its cannon. Third, duplicate ItemIds should keep the first occurrence. Fourth, malformed JSON should give an exception whose message contains the path.

@@ -4,13 +4,15 @@
  * reflection through Set, Get and FieldOf. Fill then gives each remaining empty component field a
  * child object of its own. SetLists adds the entries that Fill cannot infer. Only after that is
  * the root activated. Vehicle accessories come from the PlayFab TitleData.json seed, which is read
- * once and cached.
+ * and checked once, before the game scene builds anything, and then cached. A seed with bad
+ * accessory items stops the build with one InvalidDataException that lists every item at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,10 @@
 
     static void BuildGameScene()
     {
+        // The accessory seed is read and checked before anything is built. A bad seed then stops
+        // the build with every problem listed, instead of failing part way through the vehicles
+        // and leaving a half-made hierarchy behind.
+        Accessories();
         // Prefabs is never activated here. The rivals and explosions parked under it stay off
         // screen and don't run, but GetComponentsInChildren(true) in NewArena still finds them.
         GameObject prefabs = Root("Prefabs");
@@ -132,12 +138,13 @@
         Set(customization, "textures", Enum.GetNames(typeof(SkinID)).Select(skin => (Texture)new Texture2D(1, 1) { name = id + skin }).ToList());
 
         var accessories = new List<GameObject>();
-        // A seed item belongs to this vehicle when Tags[0] equals the vehicle id's name. Tags[3]
-        // is read as its accessory type, so a matching item needs at least four tags.
-        foreach (JObject item in Accessories().Where(item => (string)item["Tags"][0] == id.ToString()))
-        {
-            GameObject accessory = Child(vehicle.transform, (string)item["ItemId"]);
-            if ((string)item["Tags"][3] == AccessoryType.CannonBall.ToString())
+        // A seed item belongs to this vehicle when its Tags[0] names the vehicle id. Accessories
+        // has already checked the seed, so every entry has an ItemId, a known vehicle and a known
+        // accessory type (its Tags[3]).
+        foreach (SeedAccessory item in Accessories().Where(item => item.Vehicle == id))
+        {
+            GameObject accessory = Child(vehicle.transform, item.ItemId);
+            if (item.Type == AccessoryType.CannonBall)
             {
                 GameObject cannonball = Child(accessory.transform, "Cannonball");
                 cannonball.AddComponent<Rigidbody>();
@@ -327,23 +334,104 @@
     }
 
     /// <summary>
-    /// This holds the cache of accessory items; it is null until Accessories first runs.
-    /// </summary>
-    static List<JObject> accessories;
-
-    static List<JObject> Accessories()
+    /// This holds the cache of checked accessory items; it is null until Accessories first
+    /// succeeds.
+    /// </summary>
+    static List<SeedAccessory> accessories;
+
+    /// <summary>
+    /// One accessory from the seed: the object name it is built under, the vehicle that carries it
+    /// (Tags[0]) and its accessory type (Tags[3]).
+    /// </summary>
+    sealed class SeedAccessory
+    {
+        public string ItemId;
+        public VehicleID Vehicle;
+        public AccessoryType Type;
+    }
+
+    static List<SeedAccessory> Accessories()
     {
         if (accessories == null)
         {
-            // The seed file is read from a PlayFab folder beside the running program. A missing or
-            // malformed file throws here, on the first vehicle built.
-            JObject seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayFab", "TitleData.json")));
+            // The seed file is read from a PlayFab folder beside the running program. A missing
+            // file throws FileNotFoundException here. Malformed JSON throws InvalidDataException
+            // naming the file. The game scene calls this before building anything.
+            string path = Path.Combine(AppContext.BaseDirectory, "PlayFab", "TitleData.json");
+            JObject seed;
+            try
+            {
+                seed = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException(path + " is not valid JSON: " + e.Message, e);
+            }
             // Every JSON object anywhere in the seed whose ItemClass is the Accessory name is
-            // taken. Items sharing an ItemId keep the first in document order.
-            accessories = seed.Descendants().OfType<JObject>().Where(item => (string)item["ItemClass"] == ItemType.Accessory.ToString())
-                .GroupBy(item => (string)item["ItemId"]).Select(group => group.First()).ToList();
+            // checked, duplicates included. ToList makes sure every item has been read before
+            // the problems are looked at.
+            var problems = new List<string>();
+            List<SeedAccessory> read = seed.Descendants().OfType<JObject>().Where(item => Text(item["ItemClass"]) == ItemType.Accessory.ToString())
+                .Select(item => ReadAccessory(item, problems)).ToList();
+            if (problems.Count > 0)
+            {
+                // The cache stays null, so a later build reads the file again.
+                throw new InvalidDataException(path + " has " + problems.Count + " accessory problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+            // Items sharing an ItemId keep the first in document order.
+            accessories = read.GroupBy(item => item.ItemId).Select(group => group.First()).ToList();
         }
         return accessories;
+    }
+
+    /// <summary>
+    /// Reads one seed item. Every reason it cannot be built is added to problems, and then null is
+    /// returned. The reasons name the item by its ItemId, or by its place in the seed when it has
+    /// none.
+    /// </summary>
+    static SeedAccessory ReadAccessory(JObject item, List<string> problems)
+    {
+        string itemId = Text(item["ItemId"]);
+        string label = string.IsNullOrEmpty(itemId) ? "item at " + item.Path : itemId;
+        int found = problems.Count;
+        if (string.IsNullOrEmpty(itemId))
+        {
+            problems.Add(label + ": ItemId is missing or empty");
+        }
+        JArray tags = item["Tags"] as JArray;
+        if (tags == null || tags.Count < 4)
+        {
+            problems.Add(label + ": Tags must be a list of at least four entries (vehicle first, accessory type fourth)");
+            return null;
+        }
+        string vehicleName = Text(tags[0]);
+        if (!TryName(vehicleName, out VehicleID vehicle))
+        {
+            problems.Add(label + ": Tags[0] \"" + vehicleName + "\" is not a vehicle (" + string.Join(", ", Enum.GetNames(typeof(VehicleID))) + ")");
+        }
+        string typeName = Text(tags[3]);
+        if (!TryName(typeName, out AccessoryType type))
+        {
+            problems.Add(label + ": Tags[3] \"" + typeName + "\" is not an accessory type (" + string.Join(", ", Enum.GetNames(typeof(AccessoryType))) + ")");
+        }
+        return problems.Count > found ? null : new SeedAccessory { ItemId = itemId, Vehicle = vehicle, Type = type };
+    }
+
+    /// <summary>
+    /// True when name is exactly the name of a member of T. Unlike Enum.TryParse, numbers and
+    /// comma lists are refused, so this matches the member's ToString only.
+    /// </summary>
+    static bool TryName<T>(string name, out T value) where T : struct
+    {
+        bool known = name != null && Enum.IsDefined(typeof(T), name);
+        value = known ? (T)Enum.Parse(typeof(T), name) : default(T);
+        return known;
+    }
+
+    /// <summary>The token's text when it is a plain JSON value; null when it is missing, an object or a list.</summary>
+    static string Text(JToken token)
+    {
+        return token is JValue value ? (string)value : null;
     }
 
     static GameObject Root(string name)
